The manager settings slide shows the club ID only as text, so a manager who wants to pass it on has to retype it by hand. Let them copy the bare ID to the clipboard with one tap, with visible confirmation. Layouts without such a control must keep working.

The slide declares labelClubID as a plain TextMeshProUGUI next to three MainButton fields: edit name, edit nationality and upload. None of those concerns the club ID, and a text label of this type offers no selection or copying by itself. An ID exists to be quoted to somebody else, so reading it off the screen and typing it again is slow and easy to get wrong.

I add one more MainButton and give it a ButtonClick handler in the same stretch of code that assigns the upload handler, with the same plain assignment, so wiring it again replaces the handler and does not stack it. The handler writes to GUIUtility.systemCopyBuffer, which UnityEngine already provides. I take the value from DataManager and not from labelClubID.text, because the label probably carries a caption as well and only the ID is useful when pasted. Reading it inside the handler also means the tap copies the ID current at that moment. For confirmation I prefer a short scale pulse on the label to a message, since a message would need a new translated string.

The new field is empty in every existing layout until someone assigns it in the inspector, so the wiring sits behind a null check and the rest of the setup carries on. A quick second tap could start a pulse from a half-grown label, so I cancel the running tween and reset the scale first; this assumes the label rests at scale one, which still has to be checked in the prefab. Unlike the upload handler, this one leaves the tutorial hand alone, because copying opens nothing over the slide. GameSettings_Slide only holds a reference to this slide and calls CompleteTutorial, so it is unaffected.

With a club ID of 4821 and "hello" on the clipboard, no control here changes the clipboard today. With the button assigned, a tap leaves exactly "4821" there and the label grows to 1.1 and returns. With the button unassigned, nothing is wired and "hello" stays. A test should pin down the bare value, the unassigned case and the label's scale after two rapid taps.

@@ -35,6 +35,10 @@
     public MainButton buttonEditName;
     public MainButton buttonEditNationality;
     public MainButton buttonUpload;
+    /// <summary>
+    /// Optional. Copies the bare club id to the clipboard when a layout assigns it.
+    /// </summary>
+    public MainButton buttonCopyClubID;
 
     public Image imageFlag;
     public Image profilePicture;
@@ -166,6 +170,21 @@
             };
             Modal.Instance.SetContent(modal.gameObject).Show(true);
         };
+
+        // Layouts that have no copy button leave the field empty.
+        if (buttonCopyClubID != null)
+        {
+            buttonCopyClubID.ButtonClick = () =>
+            {
+                GUIUtility.systemCopyBuffer = DataManager.Instance.CLUBID.ToString();
+
+                // Pulses the label once as confirmation. A pulse still running is cancelled and the
+                // scale reset, so quick repeated taps cannot leave the label enlarged.
+                LeanTween.cancel(labelClubID.gameObject);
+                labelClubID.transform.localScale = Vector3.one;
+                LeanTween.scale(labelClubID.gameObject, Vector3.one * 1.1f, 0.1f).setLoopPingPong(1);
+            };
+        }
 
         buttonUpload.ButtonClick = () =>
         {
